The main window asks the import service for its state on the interface thread, at opening, on every timer tick and on play/pause. When the service answers slowly, the whole window freezes and its other buttons cannot be used. The window should stay responsive however long the service takes. It may open before the first answer, with play/pause disabled until then, and the file list may fill in a moment later. A play/pause click should do what the button showed, not be repeatable until handled, and report failures as today. Closing the window while an answer is outstanding must be harmless.

Everything this window learns from the import service goes through RefreshImports, which calls IsRunning and then CurrentItems directly and puts the results into the grid and the play/pause button. It runs from Main_Load, from Timer1_Tick and at the end of BtnPlayPause_ItemClick. All three are event handlers on the interface thread, so for as long as either call is outstanding the window neither repaints nor takes a click. The click handler adds a third blocking call, Stop or Start, before its own refresh.

The comment in Timer1_Tick shows that slow answers are expected: the timer is off while the service is asked, so ticks cannot overlap. That takes care of overlap but not of the wait itself. Take a service that needs four seconds for each call. Today one tick blocks the window for eight seconds, then the timer is turned on again and the next tick does the same. With the calls on a pool thread the same tick still takes eight seconds to bring news, but the window keeps showing the previous state and stays usable throughout.

I want async handlers with Task.Run around the service calls, not a BackgroundWorker or a second timer. The handlers are already written as a straight sequence of ask, show, re-enable, and await keeps that shape. It also brings the code after the call back to the interface thread, where the grid and button must be touched. Awaiting rethrows the original exception, so ex.Message in the play/pause error box stays the service's own text instead of an aggregate wrapper's.

Lengthening the timer interval, or setting a shorter timeout on the service, would only make the freeze rarer or shorter. A short timeout would also turn a slow but healthy service into one that looks dead, with an empty grid and a disabled button. Neither addresses the cause, which is waiting on the wrong thread.

Once the window no longer blocks, things that could not coincide now can. A tick may arrive while the opening refresh is outstanding, and a click may land in the middle of a refresh. I don't know whether the client behind Session.ImportService tolerates parallel calls, so I keep to one at a time, as today. A SemaphoreSlim with a single slot does this in one helper, AskService, which waits its turn, runs the call in the background and frees the slot in a finally. A refresh that began before a pause is therefore finished before the pause is sent, and cannot overwrite the newer state afterwards.

I considered a plain busy flag that makes a second caller return at once. That is fine for a tick, because another one follows, but it would swallow a play/pause click made during a refresh. Waiting in line costs the user a short delay and loses nothing while the window stays open.

The click needs care about what it means. The handler reads running to choose between Stop and Start, and reads it again to choose the error text. With a refresh in flight, running may change between the click and the moment the service is asked. Suppose running is true, the button offers pause, and the outstanding refresh comes back with false because the imports were stopped elsewhere. Reading running at that later point would call Start, the opposite of what was clicked. Copying it into a local at the moment of the click means Stop is sent, and a failure is reported with Message_ErrorPausingImport.

The button must also not accept a second click while the first is being handled. Disabling it in the handler is not enough, because a refresh that completes in between sets Enabled to true. So I keep a switching field, true from the click until the service has answered and any error box is closed, and let the refresh enable the button only when that field is false. The refresh that ends the handler then switches it back on, or leaves it disabled if the service fails to answer, as now.

Opening changes slightly. Today Main_Load returns only after the first answer or failure, so the button state is settled by then. Now the window can be on screen before anything is known, with running still false, and a click at that point would send Start whatever the service is doing. Main_Load therefore disables the button first and the first successful refresh enables it. If the first refresh fails, the grid is empty and the button stays off, which is what the catch block already produces.

Closing is the other new case. An answer can now arrive after the form is disposed, so both branches of the refresh check IsDisposed before touching a control, and the error box is skipped for the same reason. Timer1_Tick needs the check too: setting Enabled to true on a timer whose form has gone could start it ticking again with nobody left to stop it. Pool threads are background threads, so a slow call does not hold the process open either.

One consequence I accept is that a user who clicks pause and closes the window at once may leave before the request is sent, if it is still queued behind a slow refresh. Today the frozen window makes that impossible. Holding the window open until the service replies would bring back the very wait I want to remove, so I leave it. Session.ImportService is now also read from a pool thread; if it creates its client on first use, it still has to be checked that this is safe beside the other windows that probably use it.

The program starts the window with Application.Run(new Main()), and a window test constructs it in a using block. The constructor keeps its signature and still contacts nobody, so both carry on as they are. A test that shows the form and looks at the grid has to let messages run until the answer is in, because the list is no longer filled when Load returns. The class summary should say that the service is asked in the background, and the timer comment should speak of ticks piling up.

Tests should use a service stand-in whose calls can be held back. While IsRunning is held, showing the form should return and the play/pause button should be disabled; once released, the items should be in the grid and the button enabled. A click during a held refresh should lead to exactly one Stop when the button offered pause, even if that refresh then reports false. A throwing Stop should give the pausing message with the original text, followed by a refresh. Disposing the form while a call is held, then releasing it, should raise nothing and leave the timer off.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,11 +14,19 @@
     /// <summary>
     /// The main window: opens the import/export settings, the Standard and Openway folder settings (which the
     /// settings tree does not hold) and the export schedules, and shows the files the import service is importing,
-    /// whose imports it pauses and resumes. While the service does not answer, the play/pause button is disabled.
+    /// whose imports it pauses and resumes. The service is asked in the background, so the window keeps responding
+    /// and shows the last known state until the answer is in. When the service cannot be reached, the play/pause
+    /// button is disabled.
     /// </summary>
     public partial class Main : DevExpress.XtraEditors.XtraForm
     {
+        // Lets one call at a time through to the service.
+        private readonly SemaphoreSlim serviceGate = new SemaphoreSlim(1, 1);
+
         private bool running;
+
+        // True from a click on play/pause until that click is handled; a refresh then leaves the button disabled.
+        private bool switching;
 
         public Main()
         {
@@ -37,52 +47,77 @@
             colProgressDescription.Caption = Language.Caption_ProcessDescription;
         }
 
-        private void Main_Load(object sender, EventArgs e)
+        private async void Main_Load(object sender, EventArgs e)
         {
-            RefreshImports();
+            // Until the first answer it is not known whether a click would have to pause or resume.
+            btnPlayPause.Enabled = false;
+            await RefreshImports();
         }
 
         /// <summary>
-        /// Reads from the service whether its imports run and the files in progress.
+        /// Reads from the service whether its imports run and the files in progress, and shows them once both
+        /// are known. An answer that comes after the window has closed is dropped.
         /// </summary>
-        private void RefreshImports()
+        private async Task RefreshImports()
         {
             try
             {
-                running = Session.ImportService.IsRunning();
-                gcImports.DataSource = Session.ImportService.CurrentItems();
+                var status = await AskService(() => new
+                {
+                    IsRunning = Session.ImportService.IsRunning(),
+                    Items = Session.ImportService.CurrentItems()
+                });
+                if (IsDisposed)
+                    return;
+
+                running = status.IsRunning;
+                gcImports.DataSource = status.Items;
                 btnPlayPause.Caption = running ? Language.Caption_Pause : Language.Caption_Play;
-                btnPlayPause.Enabled = true;
+                btnPlayPause.Enabled = !switching;
             }
             catch
             {
+                if (IsDisposed)
+                    return;
+
                 gcImports.DataSource = null;
                 btnPlayPause.Enabled = false;
             }
         }
 
-        private void Timer1_Tick(object sender, EventArgs e)
+        private async void Timer1_Tick(object sender, EventArgs e)
         {
-            // Stopped while the service is asked, so a slow answer cannot make ticks overlap.
+            // Stopped until the service has answered, so a slow answer cannot make ticks pile up.
             timer1.Enabled = false;
-            RefreshImports();
-            timer1.Enabled = true;
+            await RefreshImports();
+            if (!IsDisposed)
+                timer1.Enabled = true;
         }
 
-        private void BtnPlayPause_ItemClick(object sender, ItemClickEventArgs e)
+        private async void BtnPlayPause_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // What the button offered when clicked; a refresh under way may still change running.
+            bool pause = running;
+            switching = true;
+            btnPlayPause.Enabled = false;
             try
             {
-                if (running)
-                    Session.ImportService.Stop();
-                else
-                    Session.ImportService.Start();
+                await AskService(() =>
+                {
+                    if (pause)
+                        Session.ImportService.Stop();
+                    else
+                        Session.ImportService.Start();
+                    return true;
+                });
             }
             catch (Exception ex)
             {
-                PSMessageBox.Show((running ? Language.Message_ErrorPausingImport : Language.Message_ErrorResumingImport) + ex.Message, Language.Caption_Information, PSButtons.OK, PSIcon.Error);
+                if (!IsDisposed)
+                    PSMessageBox.Show((pause ? Language.Message_ErrorPausingImport : Language.Message_ErrorResumingImport) + ex.Message, Language.Caption_Information, PSButtons.OK, PSIcon.Error);
             }
-            RefreshImports();
+            switching = false;
+            await RefreshImports();
         }
 
         private void BtnSettings_ItemClick(object sender, ItemClickEventArgs e)
@@ -107,6 +142,22 @@
         }
 
         /// <summary>
+        /// Runs a call to the service in the background, after the calls already waiting for it.
+        /// </summary>
+        private async Task<T> AskService<T>(Func<T> call)
+        {
+            await serviceGate.WaitAsync();
+            try
+            {
+                return await Task.Run(call);
+            }
+            finally
+            {
+                serviceGate.Release();
+            }
+        }
+
+        /// <summary>
         /// The folder settings forms are borderless panels of the settings tree; out of it they open as a dialog.
         /// </summary>
         private void ShowSettings(Form settings)
